Only the last occupational status, Verbeamtet_3, has a fixed int value. All the others get theirs from their place in the list. Inserting a status in the middle silently renumbers everything after it, and the one just before Verbeamtet_3 then ends up on the same number, 60. The list has grown by appending codes from several schemes, so this is easy to trigger.

Every status should keep the number it has today, wherever later ones are placed, and a reader should see that number without counting. Names, serialized texts and present numbers must not change, and the comments should state the numbering rule.

The enum holds 61 statuses, and only one of them states its number: Verbeamtet_3 is set to 60. The other sixty take theirs from declaration order, starting at 0 with Auszubildender. The header comment says the same thing, that values run 0 to 60 by position and that the last one equals its position. So today everything is consistent, but only because nobody has yet placed a new status anywhere but in a spot that happens to keep the count right.

The comment on the last member already describes the trap. If a status is inserted above it, the one just before it also reaches 60, and two names share a value. C# allows that without an error, because duplicate enum values are legal aliases. The mistake would compile cleanly and show up only as odd behaviour at run time.

A concrete insertion shows the size of it. Suppose a new status goes directly after Rentner_5, which is 19 today. Under the present lines the newcomer becomes 20, TodInvaliditaetRentner_7 moves from 20 to 21, MitarbeiterAU moves from 51 to 52, and SonstigVorruheständler_7 moves from 59 to 60. Verbeamtet_3 stays at 60, so comparing those last two gives true, and asking the framework for the name of 60 may return either one.

With stated numbers the same insertion behaves differently. The newcomer is written with 61, TodInvaliditaetRentner_7 is still 20, MitarbeiterAU is still 51, SonstigVorruheständler_7 is still 59 and Verbeamtet_3 is still 60. Nothing that exists moves, and the position of the new line in the list is purely a matter of readability.

The collision is the visible half of the problem; the silent shift is the worse half. Enum constants are compiled into the code that uses them as plain numbers. The pension commitment code in the bAV front end logic compares a status with MitarbeiterAU, and BT_Person compares one with Invalidenrentner. The first of these probably lives in a separate assembly, so if the numbers shifted and only this assembly were rebuilt, it would go on comparing against 51 while the model meant 52. Any place that stores or casts the int value would suffer in the same way; whether such places exist still has to be checked, but the numbers should not depend on the answer.

The serialized texts are a different matter and are not at risk here. DataContract serialization uses the EnumMember text and XmlSerializer uses the C# name, as the comment on im_Beruf explains with "im Beruf" against im_Beruf. Neither depends on the number. I therefore leave every attribute and every name exactly as it stands, including the ä in SonstigVorruheständler_7, and touch only the values.

The simplest alternative is to drop the explicit 60 on Verbeamtet_3. That removes the duplicate, since every status would then be counted consistently, but it makes the shift worse: an insertion would move Verbeamtet_3 as well. It cures the symptom that is written down and leaves the cause in place.

Another option is to state a value only at the start of each group, say at 17, 23, 42 and 58, where the comments already mention some numbers. That limits a shift to one group, but it creates the same trap at every group border that exists today before Verbeamtet_3. An insertion in the first group would push Witwe_r onto 17, the number of ArbeitsVerdienstlosausgeschieden_4. More anchors without full coverage means more collisions, so I want either all or none.

A stronger comment asking people to append only at the end is the third option. The list suggests that this does not hold up: entries come from several schemes, related codes sit close together, and the last line already carries a fixed number that invites insertion above it. Stating all numbers costs one small addition per member and makes the rule visible on every line a maintainer might copy.

The numbers themselves need care, because one slip would create the very fault I am trying to prevent. I count from Auszubildender at 0 and check against the values the comments give: im_Beruf is 3, ArbeitsVerdienstlosausgeschieden_4 is 17, Rentner_5 is 19, Azubi_dualen_StudiumAzubi is 42, Auszubildung_0 is 43, Landwirt is 58 and SonstigVorruheständler_7 is 59. All of them agree with the count, and the list arrives at 60 for Verbeamtet_3 with no gap. The name suffixes stay misleading, since Rentner_5 is 19 and not 5, but the number now stands right beside the name.

One hazard remains. If somebody inserts a status without a number after, say, Altersrentner at 5, the compiler gives it 6, which is Invalidenrentner. The language offers no way to forbid that inside the enum. What helps is that a bare line now stands out among numbered ones, and that the header states the rule: values are fixed, a new member states the next free number wherever it is placed, and no number is changed or given out twice.

Two comments become false and have to follow. The header can no longer say that values run by position with an explicit last one. The note on Verbeamtet_3 can no longer warn about an insertion above it in those terms; it is more useful if it says that 60 is the highest value in use and that the next one is 61. The other remarks about numbers stay true, and so does the one that Auszubildender is 0 and thus the default of an unset field.

Verbeamtet_3 also lacks an EnumMember mark, which its comment points out. I leave that alone. Giving it a wire text changes what DataContract serialization accepts and writes, which is a question about the exchange format and not about numbering. The part of the comment that explains it stays, so the gap remains documented.

A test should pin the whole mapping as literal pairs of name and number, not derive it from order, because a derived expectation would shift together with the fault. Beside that, it should check that the values are distinct, which catches the bare insertion described above. Good single points are Auszubildender at 0, Invalidenrentner at 6, MitarbeiterAU at 51, SonstigVorruheständler_7 at 59 and Verbeamtet_3 at 60. For callers nothing is different: each comparison and each cast gives what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Occupational status codes built up by appending members from several code schemes. Every member
  * except the last carries an EnumMember mark, whose text is what DataContract serialization
- * writes. XmlSerializer writes the C# name. Int values run 0 to 60 by position, and the last
- * member sets 60 explicitly, which equals its position.
+ * writes. XmlSerializer writes the C# name. Every member states its int value, 0 to 60. These
+ * values are fixed: a new member states the next free number, wherever it is placed, and no
+ * number is changed or given out twice.
  */
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
@@ -22,161 +23,160 @@
         /// Auszubildender is 0 and is therefore the value of any unset non-nullable field.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Auszubildender")]
-        Auszubildender,
+        Auszubildender = 0,
         
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Student")]
-        Student,
+        Student = 1,
         
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Berufseinsteiger")]
-        Berufseinsteiger,
+        Berufseinsteiger = 2,
         
         /// <summary>
         /// The wire text contains a space, which a C# name cannot. DataContract serialization
         /// writes "im Beruf", while XmlSerializer writes im_Beruf. Int value 3.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="im Beruf")]
-        im_Beruf,
+        im_Beruf = 3,
         
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Ausgeschiedener")]
-        Ausgeschiedener,
+        Ausgeschiedener = 4,
         
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Altersrentner")]
-        Altersrentner,
+        Altersrentner = 5,
         
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Invalidenrentner")]
-        Invalidenrentner,
+        Invalidenrentner = 6,
         
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Witwenrentner")]
-        Witwenrentner,
+        Witwenrentner = 7,
 
         [System.Runtime.Serialization.EnumMemberAttribute(Value="GescheftsfuehrerBeteiligungskapital")]
-        GescheftsfuehrerBeteiligungskapital,
+        GescheftsfuehrerBeteiligungskapital = 8,
         [System.Runtime.Serialization.EnumMember(Value="Berufsunfaehig_Minderheitsgesellschafter")]
-        Berufsunfaehig_Minderheitsgesellschafter,
+        Berufsunfaehig_Minderheitsgesellschafter = 9,
         [System.Runtime.Serialization.EnumMember(Value="Hinterbliebenenversorgung_aus_Berufsunfaehigkeit")]
-        Hinterbliebenenversorgung_aus_Berufsunfaehigkeit,
+        Hinterbliebenenversorgung_aus_Berufsunfaehigkeit = 10,
         [System.Runtime.Serialization.EnumMember(Value="Selbstaendig_Einzelunternehmer_Landwirt_Organmitglied")]
-        Selbstaendig_Einzelunternehmer_Landwirt_Organmitglied,
+        Selbstaendig_Einzelunternehmer_Landwirt_Organmitglied = 11,
         [System.Runtime.Serialization.EnumMember(Value="Selbstaendig_freiberuflich_Mehrheitsgesellschafter")]
-        Selbstaendig_freiberuflich_Mehrheitsgesellschafter,
+        Selbstaendig_freiberuflich_Mehrheitsgesellschafter = 12,
         [System.Runtime.Serialization.EnumMember(Value="Selbstaendig_gewerblich_Mehrheitsgesellschafter")]
-        Selbstaendig_gewerblich_Mehrheitsgesellschafter,
+        Selbstaendig_gewerblich_Mehrheitsgesellschafter = 13,
         [System.Runtime.Serialization.EnumMember(Value="Geschiedene_r")]
-        Geschiedene_r,
+        Geschiedene_r = 14,
         [System.Runtime.Serialization.EnumMember(Value="Invalide_r")]
-        Invalide_r,
+        Invalide_r = 15,
         [System.Runtime.Serialization.EnumMember(Value="Witwe_r")]
-        Witwe_r,
+        Witwe_r = 16,
         /// <summary>
         /// The suffix numbers in this group belong only to the text.
         /// ArbeitsVerdienstlosausgeschieden_4 has int value 17 and Rentner_5 has 19.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="ArbeitsVerdienstlosausgeschieden_4")]
-        ArbeitsVerdienstlosausgeschieden_4,
+        ArbeitsVerdienstlosausgeschieden_4 = 17,
         [System.Runtime.Serialization.EnumMember(Value="ErwerbsunfaehigkeitInvaliditaetRentner_6")]
-        ErwerbsunfaehigkeitInvaliditaetRentner_6,
+        ErwerbsunfaehigkeitInvaliditaetRentner_6 = 18,
         [System.Runtime.Serialization.EnumMember(Value="Rentner_5")]
-        Rentner_5,
+        Rentner_5 = 19,
         [System.Runtime.Serialization.EnumMember(Value="TodInvaliditaetRentner_7")]
-        TodInvaliditaetRentner_7,
+        TodInvaliditaetRentner_7 = 20,
         [System.Runtime.Serialization.EnumMember(Value="Versorgungsanwerter")]
-        Versorgungsanwerter,
+        Versorgungsanwerter = 21,
         [System.Runtime.Serialization.EnumMember(Value="fgfuehrungskraftohnearbeitnehmer")]
-        fgfuehrungskraftohnearbeitnehmer,
+        fgfuehrungskraftohnearbeitnehmer = 22,
         /// <summary>
         /// Members from here on are marked with EnumMemberAttribute or EnumMember. Both forms name
         /// the same attribute class, so the serialized result is the same.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="AGeschaeftsfuehrer")]
-        AGeschaeftsfuehrer,
+        AGeschaeftsfuehrer = 23,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="AktiverAltersrentner")]
-        AktiverAltersrentner,
+        AktiverAltersrentner = 24,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="AktiverMitAnwartschaft")]
-        AktiverMitAnwartschaft,
+        AktiverMitAnwartschaft = 25,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="AktiverOhneAnwartschaft")]
-        AktiverOhneAnwartschaft,
+        AktiverOhneAnwartschaft = 26,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="AlterspensionaerOhneAnwartschaft")]
-        AlterspensionaerOhneAnwartschaft,
+        AlterspensionaerOhneAnwartschaft = 27,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="AngestellterMitAltersleistung")]
-        AngestellterMitAltersleistung,
+        AngestellterMitAltersleistung = 28,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="ArbeitnehmerArbeiter")]
-        ArbeitnehmerArbeiter,
+        ArbeitnehmerArbeiter = 29,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="BerufsunfaehigAktiv")]
-        BerufsunfaehigAktiv,
+        BerufsunfaehigAktiv = 30,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="GGeschaeftsfuehrer")]
-        GGeschaeftsfuehrer,
+        GGeschaeftsfuehrer = 31,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Gesellschafter")]
-        Gesellschafter,
+        Gesellschafter = 32,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="IndividuelleAnstellungsdaten")]
-        IndividuelleAnstellungsdaten,
+        IndividuelleAnstellungsdaten = 33,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="SelbstaendigerGesellschafterGmbH")]
-        SelbstaendigerGesellschafterGmbH,
+        SelbstaendigerGesellschafterGmbH = 34,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="SelbstaendigerGesellschafterGmbHUndCoKG")]
-        SelbstaendigerGesellschafterGmbHUndCoKG,
+        SelbstaendigerGesellschafterGmbHUndCoKG = 35,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="SelbstaendigerPersoenlichHaftenderGesellschafter")]
-        SelbstaendigerPersoenlichHaftenderGesellschafter,
+        SelbstaendigerPersoenlichHaftenderGesellschafter = 36,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="UAN")]
-        UAN,
+        UAN = 37,
         [System.Runtime.Serialization.EnumMemberAttribute(Value="Vorstand")]
-        Vorstand,
+        Vorstand = 38,
         [System.Runtime.Serialization.EnumMember(Value="Aktiver")]
-        Aktiver,
+        Aktiver = 39,
         [System.Runtime.Serialization.EnumMember(Value="AktiverAeR")]
-        AktiverAeR,
+        AktiverAeR = 40,
         [System.Runtime.Serialization.EnumMember(Value="Hinterbliebener")]
-        Hinterbliebener,
+        Hinterbliebener = 41,
         /// <summary>
         /// The spaces around = in Value = are only formatting. Int values here continue at 42.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "Azubi_dualen_StudiumAzubi")]
-        Azubi_dualen_StudiumAzubi,
+        Azubi_dualen_StudiumAzubi = 42,
         /// <summary>
         /// Auszubildung_0 is a separate code from Auszubildender, with a different wire text and
         /// int value 43 versus 0.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "Auszubildung_0")]
-        Auszubildung_0,
+        Auszubildung_0 = 43,
         [System.Runtime.Serialization.EnumMember(Value = "Azubi_SchuelerudStudent")]
-        Azubi_SchuelerudStudent,
+        Azubi_SchuelerudStudent = 44,
         [System.Runtime.Serialization.EnumMember(Value = "Schueler")]
-        Schueler,
+        Schueler = 45,
         // Appended for the bAV front end (093).
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "Arbeitslos")]
-        Arbeitslos,
+        Arbeitslos = 46,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "Arbeitsunfaehig")]
-        Arbeitsunfaehig,
+        Arbeitsunfaehig = 47,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "Beamter")]
-        Beamter,
+        Beamter = 48,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "BeamterPensionaer")]
-        BeamterPensionaer,
+        BeamterPensionaer = 49,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "BerufsunfaehigerRentner")]
-        BerufsunfaehigerRentner,
+        BerufsunfaehigerRentner = 50,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "MitarbeiterAU")]
-        MitarbeiterAU,
+        MitarbeiterAU = 51,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "MitarbeiterElternzeit")]
-        MitarbeiterElternzeit,
+        MitarbeiterElternzeit = 52,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "MitarbeiterOdRestOdDrittablosung")]
-        MitarbeiterOdRestOdDrittablosung,
+        MitarbeiterOdRestOdDrittablosung = 53,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "PensionaerungOhneAnspruchGgf")]
-        PensionaerungOhneAnspruchGgf,
+        PensionaerungOhneAnspruchGgf = 54,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "Rentenanwartschaft")]
-        Rentenanwartschaft,
+        Rentenanwartschaft = 55,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "SelbststaendigeMitFKBeitra")]
-        SelbststaendigeMitFKBeitra,
+        SelbststaendigeMitFKBeitra = 56,
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "Vollzeit")]
-        Vollzeit,
+        Vollzeit = 57,
         /// <summary>
         /// Landwirt is 58 and SonstigVorruheständler_7 is 59. The latter's wire text contains ä and
         /// must arrive with exactly that character.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="Landwirt")]
-        Landwirt,
+        Landwirt = 58,
         [System.Runtime.Serialization.EnumMember(Value="SonstigVorruheständler_7")]
-        SonstigVorruheständler_7,
+        SonstigVorruheständler_7 = 59,
         /// <summary>
-        /// The explicit 60 equals the value its position already gives, so it changes nothing now.
-        /// If a member is inserted above it, the member just before would also reach 60, and two
-        /// names would then share one value. This member has no EnumMember mark, so it lies outside
+        /// 60 is the highest value in use, so the next new member takes 61, even if it is placed
+        /// above this one. This member has no EnumMember mark, so it lies outside
         /// the DataContract wire texts set by every other member; XmlSerializer writes it as
         /// Verbeamtet_3.
         /// </summary>
